The plant retrieval objective counts pickups wrongly around respawns. While the objective is unfinished, the hub forwards respawns to its children, so picked plants probably come back. The remaining count does not come back with them. After a death, the same plant can be picked and counted twice, and the objective completes with fewer distinct plants than configured. Matching pickups after completion also keep decrementing the count and send the completion event to the children again. Respawning should restore the count to the last checkpoint, or to the start, and completion should happen only once.

Today `OnItemPickedUp` compares the picked item's tag with `ItemTagToPick`, ignoring case, and decrements `ItemCount` on a match. Once the count reaches zero or below, it notifies the children with `ObjectiveCompleteEvent`, stops forwarding `RespawnStartsEvent` to them, clears `IsForwarding` and sets `Completed`. Nothing ever raises `ItemCount` again. The only checkpoint handling is `OnCheckpointTaken`, and all it does is set `CheckpointTaken` when the objective is already complete.

The count and the respawn forwarding work against each other. While the objective is incomplete, `RespawnStartsEvent` goes to the children. Those children are probably the plants themselves, and they reappear when the player respawns. The hub is not listening for that event, so the decrements made before the death survive it. Take `ItemCount` of 3. The player picks plant A and the count drops to 2. The player dies before any checkpoint, and A is probably back. Picking A again gives 1 and picking B gives 0, so the objective completes having seen only two distinct plants. The new behaviour should restore the count to 3 at the respawn, so the player still needs three pickups.

What to restore to needs a decision. Resetting to the configured starting value on every respawn would be wrong once a checkpoint has been taken mid-progress. Plants picked before the checkpoint are probably kept by the checkpoint and do not come back, so a full reset would demand more pickups than are left in the level. The value to restore is the remaining count at the moment of the last checkpoint, or at the start if there has been none. I keep that in a private `checkpointItemCount`. `OnCheckpointTaken` already runs on every `CheckpointTakenEvent`, so it is the natural place to refresh the snapshot, in an else branch next to the existing `Completed` check. Continuing the example, the player picks A (2), takes a checkpoint (snapshot 2), picks B (1) and dies. The respawn sets `ItemCount` back to 2, which matches the world as the checkpoint left it.

The first snapshot is taken in `SubscribeForEvents`. That runs when the hub starts, and the subclass also calls it through `base.SubscribeForEvents()`, so the capture happens for both hubs. A second call, for example after a re-enable, should not overwrite a snapshot made at a checkpoint. A private flag makes the capture happen only once. Capturing in a field initialiser is not possible because the inspector value is not assigned at that point, and it is safer not to add an `Awake` here because the base class may already define one.

The rollback also needs a subscription to `RespawnStartsEvent` on the hub itself. The existing `ForwardEvent<RespawnStartsEvent>(this)` routes the event into this hub, and `ForwardEventToChildren` passes it on to the children. Neither of those runs hub code. I subscribe `OnRespawnStarts` next to the checkpoint subscription and make it protected virtual, like the other handlers, so the dynamite hub can extend it. Whether the count is restored before or after the children react does not matter, because the handler only sets an integer.

A completed objective is not rolled back. After completion the hub no longer forwards respawns to the children, so collected plants probably stay collected. The children have also already acted on `ObjectiveCompleteEvent`, and no event exists that could undo that. So `OnRespawnStarts` returns early when `Completed` is set, and that matches what the forwarding already implies. `CheckpointTaken` keeps its present meaning and is left as it is.

The second defect is in the same handler. The completion check is `ItemCount <= 0`, and pickups are not ignored after completion. With `ItemCount` at 1, a first matching pickup sends `ObjectiveCompleteEvent` and stops forwarding. A second matching pickup takes the count to -1, sends `ObjectiveCompleteEvent` again and calls `StopForwardingEventToChildren` on forwarding that is already stopped. Children that open something or spawn a reward on completion would do it twice. An early return on `Completed` at the top of `OnItemPickedUp` makes completion happen exactly once. The note that a starting value of 0 completes on the first match stays true, because that first match still reaches the check.

The dynamite hub overrides `OnItemPickedUp`. If it calls the base method, it gets the guard. If it does not, its behaviour is unchanged. Its overrides of `SubscribeForEvents` and `OnCheckpointTaken` call base, so both the capture and the snapshot apply to it too.

Loading a save needs one matching adjustment. The stored format only carries the completion flag through `TrapBasicData.Triggered`, and that stays as it is, so partial progress cannot be saved. What `LoadSerializedData` can do for an untriggered save is treat the current count as the baseline and mark the snapshot as captured. A later respawn then returns to the loaded state, not to a snapshot from before the load. For a triggered save the snapshot does not matter, because the respawn handler returns early. `SetSerializedData` keeps its current behaviour.

The header comment describes what the hub does on pickups and forwarding, so it has to mention the rollback on respawn and that pickups are ignored once the objective is complete. The other members, names and the serialization stay the same, and no caller has to change anything.

A test should pin down four things. With `ItemCount` 3, a matching pickup followed by `RespawnStartsEvent` leaves the count at 3. With a checkpoint between the first and second pickups, a respawn leaves 2. With `ItemCount` 1, two matching pickups produce exactly one `ObjectiveCompleteEvent` and leave `ItemCount` at 0. A respawn after completion leaves `Completed` true and the count unchanged. A case-differing tag such as "PLANT" against "plant" should still count, since that comparison is untouched.

@@ -2,7 +2,10 @@
  * Counts pickups of items whose tag matches ItemTagToPick, ignoring case, and completes the
  * objective once ItemCount reaches zero. While incomplete it forwards RespawnStartsEvent to its
  * children. Completion sends ObjectiveCompleteEvent to the children, stops that forwarding and
- * sets Completed. Completed is saved as the Triggered flag of TrapBasicData and restored through
+ * sets Completed; later matching pickups are ignored, so the children are notified only once.
+ * While incomplete, a respawn restores ItemCount to its value at the last checkpoint (or at the
+ * start), because the forwarded respawn probably brings the picked items back as well.
+ * Completed is saved as the Triggered flag of TrapBasicData and restored through
  * SetSerializedData or LoadSerializedData; the load path also brings the forwarding state in line
  * and sends PlantPluckedEvent to the children.
  */
@@ -22,11 +25,22 @@
   public bool CheckpointTaken;
   public bool IsForwarding;
 
+  // Remaining item count at the last checkpoint (or at start), restored on respawn while the
+  // objective is incomplete.
+  private int checkpointItemCount;
+  private bool checkpointItemCountCaptured;
+
   protected override void SubscribeForEvents()
   {
     base.SubscribeForEvents();
     Subscribe<ItemIsPickedUpEvent>(OnItemPickedUp);
     SubscribeAsChild<ItemIsPickedUpEvent>(OnItemPickedUp,this);
+    // Captured only once so that a later resubscription does not overwrite a checkpoint snapshot.
+    if(!checkpointItemCountCaptured)
+    {
+      checkpointItemCount = ItemCount;
+      checkpointItemCountCaptured = true;
+    }
     // IsForwarding tracks whether forwarding to children is active, so it is started only once and
     // can be stopped later.
     if(!Completed && !IsForwarding)
@@ -41,6 +55,7 @@
     ForwardEvent<UnregisterInteractableEvent>(this);
     ForwardEvent<SwitchFlippedEvent>(this);
     Subscribe<CheckpointTakenEvent>(OnCheckpointTaken);
+    Subscribe<RespawnStartsEvent>(OnRespawnStarts);
   }
 
   protected virtual void OnCheckpointTaken(EventContextBase context)
@@ -49,10 +64,32 @@
     {
       CheckpointTaken = true;
     }
+    else
+    {
+      checkpointItemCount = ItemCount;
+    }
+  }
+
+  protected virtual void OnRespawnStarts(EventContextBase context)
+  {
+    // A completed objective is never rolled back: forwarding to the children has stopped and they
+    // have already received ObjectiveCompleteEvent. Otherwise the items picked since the last
+    // checkpoint come back with the respawn, so their pickups are no longer counted.
+    if(Completed)
+    {
+      return;
+    }
+    ItemCount = checkpointItemCount;
   }
 
   protected virtual void OnItemPickedUp(EventContextBase context)
   {
+    // After completion further matching pickups are ignored, so ObjectiveCompleteEvent is sent
+    // only once and ItemCount does not drop below zero.
+    if(Completed)
+    {
+      return;
+    }
     ItemEventContext iec = context as ItemEventContext;
     // The comparison ignores case, so "Plant" matches "plant". Because the check is ItemCount <=
     // 0, a start value of 0 also completes on the first matching item.
@@ -106,6 +143,12 @@
     {
       NotifyChildren<PlantPluckedEvent>(new EventContextBase(this));
     }
+    else
+    {
+      // The loaded state becomes the point a respawn returns to.
+      checkpointItemCount = ItemCount;
+      checkpointItemCountCaptured = true;
+    }
   }
 
   public void OnLevelLoaded()
